When the startup check finds that the assets package needs an update, listeners of NeedUpdatedEvent are called while AssetsPackage still holds its previous value, which on a first run is normally nothing at all. The other outcomes of the assets check already have the package in place when their event fires. A listener that reads AssetsPackage, or starts the download straight away, can therefore work with a missing or outdated package. Whenever NeedUpdatedEvent is raised, AssetsPackage should already be the package just checked. The events, the infos they carry and their order must stay as they are.

RealCheckUpdate and RealChenckUnUpdate both store the script package and then run InitializePackage for assetspackageName with two callbacks, one for an assets package that needs an update and one for an assets package that does not. In the first callback of each method, NeedUpdatedEvent is invoked and only afterwards is AssetsPackage set from result.package. Invoke is synchronous, so every listener runs to its end before the field changes. The second callbacks do it the other way round: they set AssetsPackage, copy both packages into VALVIVOAssetsLoad, and raise their event last.

That order matters because the natural reaction to NeedUpdatedEvent is to act at once. I know of handlers that take the infos and directly call PackageDownload with one or two package names from them. The download's success step probably hands on whatever ScriptPackage and AssetsPackage hold at that moment. Usually a download spans several frames and the late assignment has long happened by then, but StartCoroutine runs a coroutine up to its first yield immediately. If that coroutine has nothing to wait for, it can finish while the listener is still on the stack, and a stale AssetsPackage is what gets handed on. There is a second hazard: if an exception from a listener escapes Invoke, the assignment is skipped altogether.

Take a first run where the script info S needs an update and the assets info A, with package P, needs one too. Today the listener receives [S, A] while AssetsPackage is normally null, and P arrives only once the listener returns. With the new order AssetsPackage is P before the listener is called, and the array is still [S, A]. If the script package is up to date, the listener gets [A], with the same null today and the same P afterwards. On a check run again by hand, the stale value would be the earlier run's package instead of null, which is harder to notice.

The smallest remedy is to swap two statements in each method. That would work, but it leaves two nearly identical copies of the second stage, and the rule that matters, store first and then notify, would still have to be kept right in both. The two methods differ only in what they raise. So I move the second stage into one private method that stores the script package, runs InitializePackage, stores the assets package, and then calls one of two actions supplied by the caller. RealCheckUpdate and RealChenckUnUpdate keep their names and signatures, since they serve as callbacks for the script stage, and each one just states its events.

I considered copying the packages into VALVIVOAssetsLoad in the needs-update callback as well, to make both callbacks look alike. I decide against it. Loaders would then be given an assets package whose files are still to be downloaded, and that is a different behaviour from the one asked for. Only the field on this component moves ahead of the event. The up-to-date callback keeps its copying, still before its event.

The remaining outcomes must come through unchanged. When only the script package needs an update, the listener still receives [S], after both packages are handed to VALVIVOAssetsLoad. When neither needs one, NotUpdatedEvent still fires after the same two assignments. Errors still go to ChenckError, and no new event appears on that route.

The comment in the first callback of RealCheckUpdate, which says that listeners see the previous AssetsPackage, becomes false and has to go. The remark in the offline branch that the assets package is initialized inside one of the two methods also needs a slight rewording, because that work now happens through them.

A test should attach a listener to NeedUpdatedEvent that records AssetsPackage during the call, and compare it with the package of the assets info for both [S, A] and [A]. It should also pin the array contents and order, check that [S] still arrives alone when the assets package is current, and check that NotUpdatedEvent fires once when nothing needs updating. A listener that throws is worth a case too: AssetsPackage should hold the new package afterwards.

@@ -114,7 +114,7 @@
                     break;
                 case EPlayMode.OfflinePlayMode:
                     // Offline and host modes start with the script package only; the assets
-                    // package is initialized inside RealCheckUpdate or RealChenckUnUpdate,
+                    // package is initialized through RealCheckUpdate or RealChenckUnUpdate,
                     // whichever one the coroutine calls back.
                     StartCoroutine(OfflineInitializePackage(scriptPackageName, ChenckError, RealCheckUpdate, RealChenckUnUpdate));
                     break;
@@ -144,40 +144,38 @@
         /// <param name="downloadInfo"></param>
         public void RealCheckUpdate(VALVIVOPackageHotfixDate.AssetsDownloadInfo downloadInfo)
         {
+            // The script info is always reported first: as [scriptInfo, assetsInfo], or alone
+            // when the assets package is up to date.
+            CheckAssetsPackageAfterScript(downloadInfo,
+                (result) => NeedUpdatedEvent?.Invoke(new VALVIVOPackageHotfixDate.AssetsDownloadInfo[] { downloadInfo, result }),
+                () => NeedUpdatedEvent?.Invoke(new VALVIVOPackageHotfixDate.AssetsDownloadInfo[] { downloadInfo }));
+        }
+        public void RealChenckUnUpdate(VALVIVOPackageHotfixDate.AssetsDownloadInfo downloadInfo)
+        {
+            // The script package is up to date, so only the assets info can be reported.
+            CheckAssetsPackageAfterScript(downloadInfo,
+                (result) => NeedUpdatedEvent?.Invoke(new VALVIVOPackageHotfixDate.AssetsDownloadInfo[] { result }),
+                () => NotUpdatedEvent?.Invoke());
+        }
+        /// <summary>
+        /// 脚本包检查之后检查资源包 先保存资源包再通知
+        /// </summary>
+        private void CheckAssetsPackageAfterScript(VALVIVOPackageHotfixDate.AssetsDownloadInfo downloadInfo, System.Action<VALVIVOPackageHotfixDate.AssetsDownloadInfo> needUpdated, System.Action upToDate)
+        {
             ScriptPackage = downloadInfo.package;
-            // Second stage on the assets package: the first lambda reports both infos, script
-            // first, as [scriptInfo, assetsInfo], while the second reports only the script info.
+            // Both lambdas store AssetsPackage before they notify, because listeners may use it
+            // at once. Only the second publishes to VALVIVOAssetsLoad; the first still has files
+            // to download.
             StartCoroutine(InitializePackage(assetspackageName, ChenckError, (result) =>
             {
-                // Listeners of this event still see the previous AssetsPackage, because it is
-                // assigned only after Invoke returns.
-                NeedUpdatedEvent?.Invoke(new VALVIVOPackageHotfixDate.AssetsDownloadInfo[] { downloadInfo, result });
                 AssetsPackage = result.package;
-            }, (resultInsid) =>
-            {
-                AssetsPackage = resultInsid.package;
-                // This path publishes both packages before raising the event, unlike the first
-                // lambda.
-                VALVIVOAssetsLoad.scriptPackagee = ScriptPackage;
-                VALVIVOAssetsLoad.assetsPackage = AssetsPackage;
-                NeedUpdatedEvent?.Invoke(new VALVIVOPackageHotfixDate.AssetsDownloadInfo[] { downloadInfo });
-            }));
-        }
-        public void RealChenckUnUpdate(VALVIVOPackageHotfixDate.AssetsDownloadInfo downloadInfo)
-        {
-            ScriptPackage = downloadInfo.package;
-            // The same second stage, but the first lambda reports only the assets info, and the
-            // second publishes both packages and raises NotUpdatedEvent.
-            StartCoroutine(InitializePackage(assetspackageName, ChenckError, (result) =>
-            {
-                NeedUpdatedEvent?.Invoke(new VALVIVOPackageHotfixDate.AssetsDownloadInfo[] { result });
-                AssetsPackage = result.package;
+                needUpdated(result);
             }, (resultInsid) =>
             {
                 AssetsPackage = resultInsid.package;
                 VALVIVOAssetsLoad.scriptPackagee = ScriptPackage;
                 VALVIVOAssetsLoad.assetsPackage = AssetsPackage;
-                NotUpdatedEvent?.Invoke();
+                upToDate();
             }));
         }
         /// <summary>
